Insurer records can be looked up by internal code or listed, but not found by CNPJ. Anyone holding only a CNPJ must go through the whole list. We want every record for a given CNPJ, however it is punctuated, with policy and bank details filled.

The lookups here are by single record, full list and paged list, and the BLL reaches them with an insurer code, with no argument, or with a start row and page size. None accepts a CNPJ, even though the mapped rows probably all carry one. A caller who knows only the CNPJ has to fetch the full list and compare strings, and a plain comparison fails as soon as one side is punctuated and the other is not.

I add ConsultarSeguradorasPorCNPJ, which runs the existing full-list procedure and filters its rows on SGCNPJ. A dedicated procedure would move less data, but it needs a database change, and I cannot assume the consult procedure accepts anything but a code. The paged list is a poor base because its grid mapper leaves out the bank fields. The method returns a Seguradoras collection instead of one object, since a record also holds a policy number and a product, so one CNPJ may well sit on several records.

Both sides lose dots, slashes, hyphens and outer spaces before they are compared. With a stored value of 11222333000181, a search for "11.222.333/0001-81" compared directly finds nothing; under the new method both become 11222333000181 and the row is returned. A blank or null argument reduces to an empty string, and the length check then keeps it from matching records that have no CNPJ, so the result is an empty collection. The helper takes an object so that DBNull and null both go through Convert.ToString safely. If the column is numeric, leading zeros would be lost and such rows would not match; that still has to be checked against the table.

The header comment has to name the new lookup and say that the CNPJ is not sent to the procedure. A test should pin down masked against unmasked values in both directions, two records sharing a CNPJ, no match, and a blank argument. The BLL will need its own method before screens can use this.

@@ -2,7 +2,8 @@
  * Reads and writes insurer records through stored procedures. Each public method packs its
  * arguments into an object array and passes it to AcessoTabelasJD. Query results are read from the
  * first result table and mapped into Seguradora objects by one of two row mappers. The full
- * mapper, used by the single and full-list lookups, copies policy and bank-account columns; the
+ * mapper, used by the single, full-list and CNPJ lookups (the last does not send the CNPJ, it
+ * filters the full list here), copies policy and bank-account columns; the
  * grid mapper, used by the paged list, copies only five identifying columns. The two single-record
  * lookups run the same procedure but answer a miss differently: one returns a blank Seguradora,
  * the other null.
@@ -66,6 +67,31 @@
         }
 
         /// <summary>
+        /// Runs the full-list procedure and keeps every row with the given CNPJ, punctuated or not.
+        /// No match, or a blank pCNPJ, gives an empty collection, not null.
+        /// </summary>
+        public Seguradoras ConsultarSeguradorasPorCNPJ(string pCNPJ)
+        {
+            string cnpj = RemoverMascaraCNPJ(pCNPJ);
+            object[] objvalues = new object[] { };
+            DataSet dsSegu = AcessoTabelasJD.ObterRegistros(PROC_SEGURADORA_LISTA, ref objvalues);
+
+            Seguradoras oSeguradoras = new Seguradoras();
+            foreach (DataRow dr in dsSegu.Tables[0].Rows)
+            {
+                if (cnpj.Length > 0 && RemoverMascaraCNPJ(dr["SGCNPJ"]) == cnpj)
+                    oSeguradoras.Add(PreencherDataSetSeguradora(dr));
+            }
+
+            return oSeguradoras;
+        }
+
+        private string RemoverMascaraCNPJ(object pCNPJ)
+        {
+            return Convert.ToString(pCNPJ).Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+        }
+
+        /// <summary>
         /// Text columns go through Convert.ToString, which turns DBNull into an empty string.
         /// SGCODSEG goes through Convert.ToInt32, which throws on DBNull, so the code column must
         /// be present and non-null.
